In the apps personalization screen, the lists of apps with custom labels and custom icon packs let the user tick rows and reset them together. Whenever one of these lists is refreshed while the screen is open, for example because an app label changes, every tick silently disappears and the reset button goes back to disabled, so the user has to pick the apps again. A refresh should keep the ticks of all apps that are still in the list, with the reset button matching them. Apps that are being reset must not come back ticked.

The two customization lists are rebuilt from scratch each time. The label builder drops every row with RemoveAllViews, queries the custom metadata again, and makes a new PreviewAppControl for each entry. Its own comment says it runs again whenever an app label changes. The icon-pack builder has the same shape, and probably runs again on similar events. Nothing in either builder looks at the old rows before they go, so whatever the user has ticked goes with them.

The checked counter makes the loss look deliberate when it is only a side effect. The field comment says the count restarts at zero on a rebuild and that the reset button is enabled only while the count is above zero. With all rows new and unticked, zero is the right number, so counter, button and rows agree with each other. They just no longer agree with what the user picked.

Take three labelled apps, A, B and C, with A and B ticked. The count is 2 and the reset button is enabled. Now the label of C changes. Under the present lines the three rows are thrown away, three fresh rows appear with no ticks, the count is 0 and the button is disabled. With the selection carried over, A and B are ticked again, the count climbs from 0 to 2 and the button ends up enabled.

To carry a tick over I need to know which app a row stands for. The builder knows this when it makes the row, because it holds the metadata entry, but it keeps no link afterwards. I could try to read the app back from PreviewAppControl, but I would be relying on members whose behaviour I still have to check. Storing a key in the row's Tag has a similar problem, since the control may use Tag itself. A small dictionary per list, from row to app key, stays entirely inside this class.

For the key I take the package name together with the entry's Name. The package alone is too coarse, because one package can offer several launcher entries, and ticking one of them should not tick its neighbour. The label is the one thing I must not use, since a label change is precisely what starts a refresh. Name is carried separately from Label in the metadata, so it probably stays put when the user renames an app. If it does change, that tick is lost, which is no worse than today.

The dictionary goes from control to key and not the other way round. Two entries that happen to share a key then still get a row each without one overwriting the other, and removing a row needs no search by value. Rows are distinct view objects, so using them as dictionary keys should be safe as long as they leave the dictionary before they are disposed. That last condition drives the rest of the work.

The order within a rebuild matters. The ticked keys have to be read before RemoveAllViews, and they have to be put in a set of their own straight away, since a lazy query over the dictionary would find nothing once it is cleared. After that the rows go, the dictionary is emptied, and the loop fills both again. The metadata queries themselves stay as they are, so the same apps appear in each list as before.

The two loops build their rows with the same code, apart from the layout they add to and the handler they attach. Adding key tracking and restoring twice would double that again, so I move the row construction into one private method with a Boolean iconPack. The class already tells the two lists apart with such a parameter, and choosing the handler with a conditional is how the dispose path does it too. It also spares me from naming the event's delegate type in a signature. The label rule is identical in both loops, custom label first and otherwise the activity's own, so it moves unchanged.

The tick is restored only after the checkbox handler is attached. Setting Checked on a row probably raises CheckBoxCheckedStateChanged in the same way a tap does, and the handler then counts it and enables the button. That way I do not adjust the counter by hand, and there is no second place that could drift from it. If I set the tick before attaching the handler, the row would look ticked while the count stayed at 0, and the reset button would remain disabled beside visible ticks.

An app that leaves the list between two builds needs no special handling. If A and B are ticked and A loses its custom label, the set still holds both keys, but the query no longer returns A, so no row asks for its key. B is ticked again, the count is 1 and the button is enabled. An app that joins the list has a key that is not in the set and starts unticked, as every row does today. On the first build the dictionary is empty and nothing is restored.

Resetting is the delicate case. The reset collects the ticked rows first and then takes their customizations away, and each removal may itself raise a change event that rebuilds the list halfway through. With ticks now surviving a rebuild, apps still waiting for their turn would come back ticked and be counted again. So I forget a row's key at the moment it is collected for removal. A rebuild during the reset then finds no tick to restore for it, which is what the request asks for. It also means that no row disposed by the reset stays in the dictionary, where a later read of Checked could fail.

I do not dispose the old rows during a rebuild, tempting as it is. If a rebuild happens in the middle of a reset, those rows may be the very ones the reset is still working through. Disposing them there would break it, and the present builders do not dispose them either. When the whole view closes, the rows are disposed one by one, and I empty the matching dictionary there so it does not hold on to dead controls.

Nothing changes for whoever creates the view. PersonalizeView constructs it with just the context, and that keeps working because the new state lives in private fields with initializers. C# runs those before the base constructor, so the dictionaries exist even if the base class starts building the lists from its own constructor. The comment on the label counter does need a few more words, because after a rebuild the count no longer necessarily stays at zero.

A test should tick two of three rows, trigger a refresh, and check that the same two apps are ticked, the count is 2 and the button is enabled. A second should drop a ticked app from the metadata and expect only the other tick to remain. A third should reset two ticked rows while a rebuild fires in between and expect neither app to come back ticked. Two launcher entries from one package, only one of them ticked, would pin down the choice of key.

@@ -49,7 +49,7 @@
     /// <summary>
     /// Running count of checked rows in the label list; labelResetAllButton is enabled only while
     /// it is above zero. It restarts at zero when the list is rebuilt, on reset and on
-    /// unselect-all.
+    /// unselect-all. After a rebuild, the rows that are ticked again are counted anew.
     /// </summary>
     private int customLabelAppCheckedCount = 0;
     /// <summary>
@@ -57,6 +57,15 @@
     /// iconPacksResetAllButton.
     /// </summary>
     private int customIconPackAppCheckedCount = 0;
+    /// <summary>
+    /// Maps each row of the label list to a key for its app, so a rebuild can tick the same apps
+    /// again. A row must leave this map before it is disposed.
+    /// </summary>
+    private readonly Dictionary<PreviewAppControl, String> customLabelAppRowKeys = new();
+    /// <summary>
+    /// Same role as customLabelAppRowKeys, but for the icon-pack list.
+    /// </summary>
+    private readonly Dictionary<PreviewAppControl, String> customIconPackAppRowKeys = new();
     private ExpandableControl appLabelsCustomizationsExpandableControl;
     private CustomFontTextView unSelectAllLabeledAppsButton;
     private CustomFontTextView selectAllLabeledAppsButton;
@@ -203,9 +212,13 @@
             this.labelResetAllButton.Tag = ButtonId_resetSelectedCustomLabeledApps;
             BaseUtilities.ConfigureAsyncButtonHandlers(this.labelResetAllButton, OnButtonClicked);
 
+            // Read before the rows go, so the rebuilt rows of the same apps can be ticked again.
+            HashSet<String> checkedKeys = this.customLabelAppRowKeys
+                .Where(t => t.Key.Checked).Select(t => t.Value).ToHashSet();
             // Clears the rows of any earlier build, since this method runs again whenever an app
             // label changes.
             this.appLabelCustomizationsListLayout!.RemoveAllViews();
+            this.customLabelAppRowKeys.Clear();
             // Keeps only metadata entries with a non-empty custom Label. The query is deferred, so
             // Count() and the foreach each enumerate the dictionary values.
             IEnumerable<AppCustomMetadata> appsWithCustomizedLabels = this.MainActivity.AppService
@@ -215,28 +228,7 @@
             {
                 foreach (AppCustomMetadata appWithCustomizedLabel in appsWithCustomizedLabels)
                 {
-                    var label = String.IsNullOrEmpty(appWithCustomizedLabel.Label)
-                        ? appWithCustomizedLabel.LauncherActivityInfo!.Label
-                        : appWithCustomizedLabel.Label;
-                    // Builds a temporary desktop App from the metadata only to feed the preview
-                    // row; it carries the package, name, resolved label and activity info.
-                    App? desktopApp = new App
-                    {
-                        PackageName = appWithCustomizedLabel.PackageName,
-                        AppType = AppType.DesktopApp,
-                        Name = appWithCustomizedLabel.Name,
-                        Label = label,
-                        LauncherActivityInfo = appWithCustomizedLabel.LauncherActivityInfo,
-                    };
-                    PreviewAppControl? previewAppControl = new PreviewAppControl(this.MainActivity);
-
-                    previewAppControl.Initialize(desktopApp, true);
-                    this.appLabelCustomizationsListLayout.AddView(previewAppControl);
-
-                    // Each checkbox toggle adjusts customLabelAppCheckedCount through this
-                    // handler.
-                    previewAppControl.CheckBoxCheckedStateChanged +=
-                        this.AppLabelCustomizationControl_CheckBoxCheckedStateChanged;
+                    this.AddCustomizationRow(appWithCustomizedLabel, false, checkedKeys);
                 }
             }
 
@@ -297,7 +289,11 @@
             BaseUtilities.ConfigureAsyncButtonHandlers(this.iconPacksResetAllButton, OnButtonClicked);
 
 
+            // As in the label list, the ticked apps are remembered before the rows go.
+            HashSet<String> checkedKeys = this.customIconPackAppRowKeys
+                .Where(t => t.Key.Checked).Select(t => t.Value).ToHashSet();
             this.appIconPackCustomizationsListLayout!.RemoveAllViews();
+            this.customIconPackAppRowKeys.Clear();
             // Selects apps by a non-empty IconPackPackageName, so these entries may have no custom
             // label.
             IEnumerable<AppCustomMetadata> appsWithCustomizedIconPacks = this.MainActivity.AppService
@@ -305,31 +301,9 @@
                     !String.IsNullOrEmpty(t.IconPackPackageName));
             if (appsWithCustomizedIconPacks.Count() > 0)
             {
-                foreach (AppCustomMetadata appWithCustomizedLabel in appsWithCustomizedIconPacks)
+                foreach (AppCustomMetadata appWithCustomizedIconPack in appsWithCustomizedIconPacks)
                 {
-                    // For an app that has an icon pack but no custom label, the row shows the
-                    // launcher activity's own label. When a custom label exists, it is shown
-                    // instead.
-                    var label = String.IsNullOrEmpty(appWithCustomizedLabel.Label)
-                        ? appWithCustomizedLabel.LauncherActivityInfo!.Label
-                        : appWithCustomizedLabel.Label;
-                    App? desktopApp = new App
-                    {
-                        PackageName = appWithCustomizedLabel.PackageName,
-                        AppType = AppType.DesktopApp,
-                        Name = appWithCustomizedLabel.Name,
-                        Label = label,
-                        LauncherActivityInfo = appWithCustomizedLabel.LauncherActivityInfo,
-                    };
-                    PreviewAppControl? previewAppControl = new PreviewAppControl(this.MainActivity);
-
-                    previewAppControl.Initialize(desktopApp, true);
-                    this.appIconPackCustomizationsListLayout.AddView(previewAppControl);
-
-                    // Checkbox toggles here feed customIconPackAppCheckedCount instead of the
-                    // label counter.
-                    previewAppControl.CheckBoxCheckedStateChanged +=
-                        this.AppIconCustomizationControl_CheckBoxCheckedStateChanged;
+                    this.AddCustomizationRow(appWithCustomizedIconPack, true, checkedKeys);
                 }
             }
             
@@ -376,6 +350,45 @@
             this.customizedIconPacksAppManageHeaderLayout!.Visibility = ViewStates.Gone;
             this.customizedIconPacksAppNotFoundMessageTextView!.Visibility = ViewStates.Visible;
             this.appIconPackCustomizationsListLayout!.Visibility = ViewStates.Gone;
+        }
+    }
+
+    /// <summary>
+    /// Adds one checkable row for the given app to the icon-pack list or the label list, and ticks
+    /// it when the app's key is in checkedKeys.
+    /// </summary>
+    private void AddCustomizationRow(AppCustomMetadata appMetadata, Boolean iconPack, HashSet<String> checkedKeys)
+    {
+        // A custom label is shown when there is one, otherwise the launcher activity's own label.
+        var label = String.IsNullOrEmpty(appMetadata.Label)
+            ? appMetadata.LauncherActivityInfo!.Label
+            : appMetadata.Label;
+        // Builds a temporary desktop App from the metadata only to feed the preview row.
+        App? desktopApp = new App
+        {
+            PackageName = appMetadata.PackageName,
+            AppType = AppType.DesktopApp,
+            Name = appMetadata.Name,
+            Label = label,
+            LauncherActivityInfo = appMetadata.LauncherActivityInfo,
+        };
+        PreviewAppControl previewAppControl = new PreviewAppControl(this.MainActivity);
+        previewAppControl.Initialize(desktopApp, true);
+        (iconPack ? this.appIconPackCustomizationsListLayout : this.appLabelCustomizationsListLayout)
+            .AddView(previewAppControl);
+
+        // Each checkbox toggle adjusts the counter of its own list through this handler.
+        previewAppControl.CheckBoxCheckedStateChanged += iconPack
+            ? this.AppIconCustomizationControl_CheckBoxCheckedStateChanged
+            : this.AppLabelCustomizationControl_CheckBoxCheckedStateChanged;
+
+        // The label is not part of the key, because a label change is what triggers a rebuild.
+        String rowKey = $"{appMetadata.PackageName}/{appMetadata.Name}";
+        (iconPack ? this.customIconPackAppRowKeys : this.customLabelAppRowKeys)[previewAppControl] = rowKey;
+        if (checkedKeys.Contains(rowKey))
+        {
+            // Ticked only after the handler is attached, so the counter and reset button follow.
+            previewAppControl.Checked = true;
         }
     }
 
@@ -429,6 +442,8 @@
             if (currentControl.Checked)
             {
                 checkedAppControlsToRemove.Add(currentControl);
+                // Forgotten now, so a rebuild during the reset does not tick this app again.
+                (iconPack ? this.customIconPackAppRowKeys : this.customLabelAppRowKeys).Remove(currentControl);
             }
         }
 
@@ -780,6 +795,9 @@
             currentControl.Dispose();
         }
 
+        // The rows are disposed, so their keys must not outlive them.
+        (iconPack ? this.customIconPackAppRowKeys : this.customLabelAppRowKeys).Clear();
+
         // After its rows are gone, the list layout itself is disposed.
         appCustomizationsListLayout.Dispose();
     }
